The cash flow report quietly prints an empty report when the period is entered backwards. If StartDate is later than EndDate, the row filter can match no order. The heading then shows the reversed range, and the page holds nothing but a zero total. That looks the same as a period that really has no invoices.

A reversed period should print the orders between the two dates, with the heading in ascending order. A period that truly has no orders should say so in a visible line above the zero totals. StartDate and EndDate must keep the values the caller set.

BeginPrint builds the row filter straight from _startDate and _endDate. The lower bound is "batchDate >= start" and the upper bound is "batchDate < end + 1 day". This is correct only while the start is not after the end. Take StartDate 31.3.2024 and EndDate 1.3.2024. The filter becomes "batchDate >= '2024-03-31' AND batchDate < '2024-03-02'", and no date satisfies both. The view is empty, CreateSums stores 0 orders and 0 for EUR, and DrawHeader prints "31.3.2024 - 1.3.2024". The only content is the "Yhteensä" line with 0 kpl and 0,00 at the top of the page. Nothing tells the reader that the dates were swapped.

The report is reached from a menu entry that carries its type, so the dates probably come from user input. Picking the end date first is an easy slip. A forecast that silently says "nothing due" is misleading for a cash flow report.

The second half of the same weakness is the truly empty period. Today, when the view has no rows, DrawRows returns true at once and leaves _pos at _rowStartPos. DrawSums then treats the page as fresh and puts the totals right under the heading rule, with no blank row and no rule. The output is a header and one totals line. The reader cannot tell whether the data was missing, the filter was wrong, or the print was cut short. A short notice line in place of the rows makes the empty case explicit.

I considered ordering the dates in the StartDate and EndDate setters, but that breaks sequential assignment. A caller that moves the whole period forward sets StartDate first. For a moment StartDate is after the old EndDate, and a setter that swapped then would scramble the range. Ordering the dates inside the properties is therefore the wrong place. The decision belongs in BeginPrint, where both values are final.

I also do not want to overwrite _startDate and _endDate there. A caller reading StartDate back after printing should get what it set. So I add two protected fields, _fromDate and _toDate, which BeginPrint fills in ascending order. The filter and DrawHeader then use these instead of the raw fields.

The comparison uses the Date part of each value. The filter already formats with "yyyy-MM-dd" and the heading with "d.M.yyyy", so times of day never mattered to the output. Without .Date, a StartDate of 5.3. 14:00 and an EndDate of 5.3. 09:00 would compare as reversed. The swap would do no harm, but comparing whole days states the intent. Storing the stripped dates in _fromDate and _toDate also keeps the AddDays(1) upper bound exactly one day past the later date.

With the new lines, the example above gives _fromDate 1.3.2024 and _toDate 31.3.2024. The filter becomes "batchDate >= '2024-03-01' AND batchDate < '2024-04-01'", and the heading reads "1.3.2024 - 31.3.2024". This is the same as if the user had entered the dates in the right order. A forward range such as 1.3.2024 to 31.3.2024 takes the first branch, so _fromDate and _toDate equal the two dates. The filter string and heading come out exactly as today. A single day, with start equal to end, also takes the first branch because the test is less-or-equal.

For the empty view, DrawRows gets an early branch. When _invoiceView.Count is 0, it draws the notice text once at _pos and advances _pos by one _rowHeight. The text box spans from _datePos to the right edge of the amount column, 150 + 29 - 20 = 159 units wide, so the Finnish sentence fits on one line in _rowFont. The branch then returns true, just as the loop would for an empty view.

DrawPage calls DrawRows only while _isRowsDone is false, and the first call sets it to true. The notice can therefore appear only once, on the first page, where BeginPrint has left _pos at _rowStartPos. There is plenty of room there, so no space check is needed. I keep the text in a protected field next to the other layout values, in the same way columns and fonts are held, so a subclass can change it.

After the notice, _pos is 40 rather than 35, so DrawSums follows its normal path for totals below rows. The space check sees 297 - 15 - 40 = 242 units, well over the 10 it needs. It then steps _pos to 45, draws the rule at 44 and prints "Yhteensä 0 kpl 0,00 EUR" on that line. This matches how totals look under real rows, which is the consistency I want.

The comment in DrawSums claims that an empty view puts the totals at the top with no rule. That is no longer true, so it has to be corrected. The filter comment names EndDate as the upper bound, and it should now speak of the later of the two dates. The file's opening description should mention both behaviours, so nobody reading it expects an empty report for a reversed range. CreateSums needs no change: it already counts whatever the view holds and still gives 0 and 0 for an empty view, as its comment says.

A test should pin down four cases, each checking the filter string, the heading and the rows. A reversed range must give the same filter string, heading and rows as the same range entered forwards. StartDate and EndDate must read back unchanged after BeginPrint. Two values on the same day with different times must not be treated as reversed. A period with no orders must draw the notice at _rowStartPos, then the rule at 44 and the totals at 45, all on one page with hasMorePages false.

@@ -1,6 +1,8 @@
 /*
  * Prints the sales orders whose batchDate falls between StartDate and EndDate, one line per order,
- * followed by a count and total block. BeginPrint builds a filtered, sorted view of the client's
+ * followed by a count and total block. The two dates may be given in either order; the earlier one
+ * starts the period. A period without orders prints a notice line above the zero totals.
+ * BeginPrint builds a filtered, sorted view of the client's
  * sales orders, precomputes the totals and resets the cursors; DrawPage is then called once per
  * page. Each page draws the header, continues the rows from _currentInvoice until the page is
  * full, and once all rows are done places the totals. _pos is the vertical cursor and _isRowsDone
@@ -57,6 +59,20 @@
         protected DateTime _startDate = DateTime.Today;
         protected DateTime _endDate = DateTime.Today;
 
+        /// <summary>
+        /// The period actually printed, set in BeginPrint from StartDate and EndDate: both are
+        /// reduced to whole days and put in ascending order, so a range entered backwards still
+        /// selects the days between the two dates. StartDate and EndDate keep what the caller set.
+        /// </summary>
+        protected DateTime _fromDate = DateTime.Today;
+        protected DateTime _toDate = DateTime.Today;
+
+        /// <summary>
+        /// Shown on the first row when no order falls in the period, so an empty report is not
+        /// mistaken for a page that failed to print.
+        /// </summary>
+        protected String _noInvoicesText = "Ei laskuja valitulla aikavälillä";
+
         protected float _pos;
         /// <summary>
         /// Rows start below the heading rule at _headerHeight and stop _footerHeight short of
@@ -133,11 +149,25 @@
             _ni.NumberDecimalSeparator = ",";
             _ni.NumberGroupSeparator = "";
 
+            // A range entered backwards would make the filter below select nothing, so the two
+            // dates are put in order first. Only the date part counts; the filter works on whole
+            // days.
+            if (_startDate.Date <= _endDate.Date)
+            {
+                _fromDate = _startDate.Date;
+                _toDate = _endDate.Date;
+            }
+            else
+            {
+                _fromDate = _endDate.Date;
+                _toDate = _startDate.Date;
+            }
+
             _invoiceView = new DataView(Client.GetInstance().SalesOrders.SalesOrder);
-            // The upper bound is the day after EndDate with a strict less-than, so orders stamped
-            // with any time of day on EndDate are still included. Only batchDate restricts the
-            // rows.
-            _invoiceView.RowFilter = "batchDate >= '" + _startDate.ToString("yyyy-MM-dd") + "' AND batchDate < '" + _endDate.AddDays(1).ToString("yyyy-MM-dd")
+            // The upper bound is the day after the later date with a strict less-than, so orders
+            // stamped with any time of day on that date are still included. Only batchDate
+            // restricts the rows.
+            _invoiceView.RowFilter = "batchDate >= '" + _fromDate.ToString("yyyy-MM-dd") + "' AND batchDate < '" + _toDate.AddDays(1).ToString("yyyy-MM-dd")
               + "'";
             // Sorting by date and then order number fixes the print order that _currentInvoice
             // walks through.
@@ -196,9 +226,9 @@
         protected void DrawHeader(IGraphics g)
         {
             String s = "";
-            s = _startDate.ToString("d.M.yyyy");
+            s = _fromDate.ToString("d.M.yyyy");
             s += " - ";
-            s += _endDate.ToString("d.M.yyyy");
+            s += _toDate.ToString("d.M.yyyy");
 
             g.DrawTextBox("Kassavirtaennuste laskuittain", _titleFont, Color.Black, HAlign.Center, VAlign.Top, new RectangleF(50, 5, 120, 10));
             g.DrawTextBox(s, _headerFont, Color.Black, HAlign.Center, VAlign.Top, new RectangleF(70, 15, 80, 5));
@@ -227,6 +257,15 @@
 
         protected Boolean DrawRows(IGraphics g)
         {
+            // An empty period gets one notice row in place of the orders; the zero totals then
+            // follow below it as they would after any other rows. This runs only on the first
+            // page, where there is always room for one row.
+            if (_invoiceView.Count == 0)
+            {
+                g.DrawTextBox(_noInvoicesText, _rowFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(_datePos, _pos, _amountPos + _amountWidth - _datePos, _rowHeight));
+                _pos += _rowHeight;
+                return true;
+            }
             while (_currentInvoice < _invoiceView.Count)
             {
                 float spaceLeft = _pageHeight - _footerHeight - _pos;
@@ -277,8 +316,8 @@
             }
 
             // Below rows on the same page, a blank row is left and a rule drawn just above the
-            // totals. On a fresh page, or when the view is empty, the totals start at the top with
-            // no rule.
+            // totals. On a fresh page the totals start at the top with no rule; an empty view
+            // leaves its notice row above them, so it gets the blank row and rule as well.
             if (_pos != _rowStartPos)
             {
                 _pos += _rowHeight;
